The sending speed reads about three times too low when a stretch of Morse is mostly dahs. Twelve marks taken from text such as "MOTTO M", or from a run of the figure 1, sent at 25 WPM give roughly 8 WPM, because the dahs are taken for dits. Call signs and serial numbers full of noughts and ones make this an ordinary case, and the decoder works with this figure. Such stretches should read the true speed wherever the keying itself gives it away. Text with a normal share of dits must read as it does today, still once every twelve marks.

The estimate collects twelve mark lengths, sorts them, takes the one at a quarter of the list as the reference, averages every mark between half and twice that reference, and calls the result the dit. That rests on at least four of the twelve marks being dits. With three or fewer, index 3 of the sorted list is already a dah, and nothing afterwards questions it. The window does not help either: a dit is a third of a dah, so it falls below the lower bound of one half and is left out of the average.

Two inputs at 25 WPM show it, where a dit is 48 ms and a dah 144 ms. "MOTTO M" is exactly twelve dahs, so the reference is 144, the average is 144 and the reading is 1200 / 144, about 8.3. The figure 1 sent over and over gives three dits and nine dahs in its first twelve marks; index 3 is again 144, the three dits drop out, and the reading is again about 8.3. The decoder multiplies this speed by its slow-down factor, so the error probably carries into whatever it decides from it.

Mark lengths alone cannot settle this. Twelve equal marks are as consistent with slow dits as with fast dahs. Looking for a few marks much shorter than the reference would catch the run of ones but not "MOTTO M", and one short noise blip among twelve honest dits would then cut the dit to a third. The missing evidence is in the key-up runs, which the present code measures in the same variable and discards whenever the key goes down. The gap inside a character lasts one dit, so a dit matches it and a dah is three times as long.

So I keep the gaps between the marks of a reading and take their lower quartile just as for the marks. If the reference mark is more than twice that gap, the typical mark is a dah and its length is divided by three. Twice sits between the nominal ratios of one and three, which leaves room for the 5 ms block resolution and some uneven weighting. For "MOTTO M" six of the eleven gaps are 48 ms, so the quartile gap is 48, 144 exceeds 96, and the reading becomes 25. The ones have nine such gaps out of eleven and come out at 25 too.

Ordinary text has to be left alone, so the gaps are consulted only when no mark is longer than twice the reference. If longer marks exist, the reference is evidently the dit already. The first twelve marks of "PARIS" hold eight dits and four dahs; the reference is 48, the longest mark is 144, and the reading stays 25. A run of dits only, such as "5 H S", has no longer marks, but 48 is not more than twice 48, so it also stays at 25.

Which gaps count matters as well. The same limits serve both kinds of run: under two blocks is a dropout, over a second is a pause. A gap is kept only when the reading already holds a mark, so the silence before its first mark never enters. The gap list must be emptied together with the marks, both after a reading and in Reset, or gaps from one sender would judge the marks of another. If no gap qualifies, the average stands as it does now.

One case stays ambiguous. Single T's sent one after another have gaps of three dits, equal to the marks, and look exactly like slow dits. I leave that reading as it is, since neither marks nor gaps tell the two apart.

Tests should pin "MOTTO M" and a run of ones at 25 WPM to roughly 24 to 26, and keep a run of dits and mixed text in the same range. A dah-heavy stretch after Reset, following audio at a different speed, would guard the clearing of the gaps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sending speed from 4 kHz audio: the tone at the pitch is keyed against a threshold half way
-/// between its noise floor and its peak, and the dit is the typical length of the short marks.
+/// between its noise floor and its peak, and the dit is the typical length of the short marks,
+/// or a third of it where the gaps between the marks show that these are dahs.
 /// A reading is made from every twelve marks.
 /// </summary>
 public sealed class CwSpeedEstimate
@@ -11,8 +12,12 @@
     private const int Block = 20;
     private const double BlockMs = Block * 1000.0 / NeuralCwFeatures.Rate;
     private const int MarksPerReading = 12;
+    /// <summary>The length of a dah in dits.</summary>
+    private const double DahDits = 3;
 
     private readonly List<double> _marks = new();
+    /// <summary>The gaps between the marks of the reading in progress.</summary>
+    private readonly List<double> _gaps = new();
     private double _phase, _i, _q;
     private int _filled;
     private double _peak, _floor = double.MaxValue;
@@ -56,22 +61,47 @@
         var ended = _runMs;
         _down = down;
         _runMs = BlockMs;
-        // A mark shorter than two blocks is a click, longer than a second a carrier.
-        if (down || ended < 2 * BlockMs || ended > 1000) return false;
+        // A mark shorter than two blocks is a click, longer than a second a carrier;
+        // a gap shorter than two blocks is a dropout, longer than a second a pause.
+        var timed = ended >= 2 * BlockMs && ended <= 1000;
+        if (down)
+        {
+            // The silence before the first mark of a reading is not a gap between its marks.
+            if (timed && _marks.Count > 0) _gaps.Add(ended);
+            return false;
+        }
+        if (!timed) return false;
         _marks.Add(ended);
         if (_marks.Count < MarksPerReading) return false;
+        Wpm = 1200 / DitMs();
+        _marks.Clear();
+        _gaps.Clear();
+        return true;
+    }
+
+    private double DitMs()
+    {
         _marks.Sort();
-        // The dit: the marks within 0.5 to 2 times the lower quartile, averaged.
+        // The typical mark: those within 0.5 to 2 times the lower quartile, averaged.
         var quartile = _marks[_marks.Count / 4];
-        var dits = _marks.Where(m => m >= quartile * 0.5 && m <= quartile * 2).ToList();
-        Wpm = 1200 / dits.Average();
-        _marks.Clear();
-        return true;
+        var typical = _marks.Where(m => m >= quartile * 0.5 && m <= quartile * 2).Average();
+        return IsDah(quartile) ? typical / DahDits : typical;
+    }
+
+    /// <summary>Whether the lower quartile of the sorted marks is a dah, for want of dits.</summary>
+    private bool IsDah(double quartile)
+    {
+        // Much longer marks are the dahs, so the quartile is a dit; without gaps nothing can tell.
+        if (_marks[^1] > quartile * 2 || _gaps.Count == 0) return false;
+        _gaps.Sort();
+        // The gap inside a character lasts one dit.
+        return quartile > 2 * _gaps[_gaps.Count / 4];
     }
 
     public void Reset()
     {
         _marks.Clear();
+        _gaps.Clear();
         _phase = _i = _q = 0;
         _filled = 0;
         _peak = 0;
